RGBfromHCLAccelerator gives up its current colour table before the replacement is known to be good. If a progress callback throws during GenerateFromRGB, the accelerator is left empty or half filled. If LoadFromFile fails while copying pixels, the old table may already be damaged. A copy too short to hold every colour is even reported as a success, and later lookups throw. A generate or load that does not finish should leave the previous colours answering as before, and a too-short image should count as a failed load. Wrong matches are silent, so this matters.

The weakness is one of ordering. ChromaLum is the array that getSimilarRGB reads, and it is also the scratch space for whatever is being produced next. GenerateFromRGB assigns a fresh, empty array to it before any colour is tested, GenerateRainbow does the same, and LoadFromFile hands the field itself by ref to GetPixelArrayByte. In each case the old content is given up first, and only afterwards does it turn out whether the new content is any good.

In GenerateFromRGB the risk is concrete, because ProgressCallBack is code supplied by the caller and runs inside the outer loop, once per red value. A callback that updates a window or signals cancellation can throw. The exception leaves the method with ChromaLum pointing at an array that holds only the red values handled so far. Nothing marks the table as incomplete, so every later lookup gets a plain false for colours that were never reached.

Take an accelerator generated for the base colour (255, 0, 0) with tolerance 20 and grey distance 5, for which (255, 60, 60) reads as a match. Now someone calls GenerateFromRGB on it for blue, and the callback throws on its first call. With the present lines the field already holds the new array and no colour has been tested, so getSimilarRGB(255, 60, 60) answers false, and so does everything else. With the new lines the blue table exists only as a local, the exception discards it, and (255, 60, 60) still answers true.

LoadFromFile has the same fault in a different shape. Passing ChromaLum by ref allows the imaging call to write into the live array or to swap it for another one, and the status is examined only after that. When the status is not OK, the method releases the image and returns its failure value, but whatever happened to the field stays. I don't know that the library leaves a partial copy behind on failure; the signature permits it, though, and a method that reports failure should not depend on that courtesy.

There is a second gap in the same spot: an OK status is taken as proof that the array is usable. If the call replaces the array with a shorter one, the load reports success, and the trouble surfaces later as an IndexOutOfRangeException from getSimilarRGB, far from the file that caused it. Suppose the array is exactly one byte too short. The colour (255, 255, 255) maps to the last byte the formula can address, so today that lookup throws after an apparently good load. Under the new lines the length equals that index instead of exceeding it, so the load releases the image and returns the failure value.

The remedy I prefer is the same everywhere: build into a local array and assign ChromaLum as the last step, once nothing can fail any more. The obvious alternative is to keep a copy of the old reference and restore it in a catch block. That works for an exception, but not for a copy that writes into the array in place, since the saved reference would point at the same damaged bytes. It also leaves the incomplete table readable while the loops run. Assigning at the end needs no recovery path at all.

For this SetColorAtPlane has to know which array it writes to, so it takes the table as a parameter and becomes static. It is private, so no caller outside the class is affected. GenerateRainbow has no callback and is unlikely to fail midway, but it uses the same helper, and a lookup made while it runs has the same problem: (255, 0, 0) with a grey distance of 40 is a clear match, yet it reads false until the loop gets to that red value. It therefore follows the same pattern.

The length check needs the highest byte index, and I don't want a third copy of the index expression, which already stands once in the writer and once in the reader. I move it into one small function that both of them call, and the check asks it for the colour with all channels at byte.MaxValue. The strides are added and grow with each channel, so no other colour can land on a higher byte. The arithmetic itself stays exactly as it is, so images that were saved earlier keep their meaning.

I compare against that index rather than demanding the length used when the array is created. What a lookup needs is that every colour has a byte; an array that comes back somewhat longer works today and should go on loading. A null array is treated like a short one. I still allocate the array handed to GetPixelArrayByte at the usual size, because the call receives an array of that size from the constructor now, and I see no reason to find out how it copes with anything else.

Callers will notice a few things. During a generate, getSimilarRGB answers from the former table until the new one is complete, where it used to answer from the partly filled one; a callback that looks up colours on the same accelerator sees that too. After a failed load the former colours remain. The price is that both arrays are in memory while a generate or load runs, which I accept, since the old one becomes collectable after the swap.

The colour definition class assigns the result of LoadFromFile to its image id, so a too-short image now gives it the same value as any other failed load. It probably treats that as having no accelerator image, which still has to be checked, but it is the path a file of the wrong size already takes. Successful generates and loads return and mark the same things as before, so the existing round trip through SaveToFile and LoadFromFile should hold unchanged.

Tests should pin down the failure side. One generates for red, generates again for blue with a callback that throws partway through, and checks that (255, 60, 60) still matches and (0, 0, 255) does not. Others use an image processor stub whose GetPixelArrayByte scribbles over the array and returns an error, or returns OK with an array one byte too short; each should see the failure value, the image released, and the earlier colours intact. A further test should confirm that a successful second generate drops the first one's colours, since starting from an empty table must not be lost.

@@ -24,12 +24,25 @@
             ChromaLum = new byte[EmbeddedData.GetIntValue(12)];
         }
 
-        private void SetColorAtPlane(byte r, byte g, byte b)
+        private static int PlaneIndex(byte r, byte g, byte b)
         {
-            // The byte index is the r and g strides plus b divided by GetIntValue(3), and the bit
-            // is b modulo GetIntValue(3). OR keeps bits already set for other colours sharing the
-            // byte.
-            ChromaLum[r * EmbeddedData.GetIntValue(14) * EmbeddedData.GetIntValue(15) + g * EmbeddedData.GetIntValue(15) + b / EmbeddedData.GetIntValue(3)] |= (byte)(EmbeddedData.GetIntValue(0) << (b % EmbeddedData.GetIntValue(3)));
+            // The byte index is the r and g strides plus b divided by GetIntValue(3). Marking,
+            // looking up and the length check of a loaded table all take it from here.
+            return r * EmbeddedData.GetIntValue(14) * EmbeddedData.GetIntValue(15) + g * EmbeddedData.GetIntValue(15) + b / EmbeddedData.GetIntValue(3);
+        }
+
+        private static void SetColorAtPlane(byte[] Table, byte r, byte g, byte b)
+        {
+            // The bit is b modulo GetIntValue(3). OR keeps bits already set for other colours
+            // sharing the byte. Table is the array being built, not yet the one in use.
+            Table[PlaneIndex(r, g, b)] |= (byte)(EmbeddedData.GetIntValue(0) << (b % EmbeddedData.GetIntValue(3)));
+        }
+
+        private static bool CoversAllColors(byte[] Table)
+        {
+            // The index grows with every channel, so the colour with all channels at their maximum
+            // needs the highest byte. A longer array does no harm.
+            return Table != null && Table.Length > PlaneIndex(byte.MaxValue, byte.MaxValue, byte.MaxValue);
         }
 
         public bool getSimilarRGB(System.Drawing.Color pixelRGB)
@@ -41,15 +54,16 @@
         {
             // Uses the same byte and bit as SetColorAtPlane, and the masked byte is compared
             // against GetIntValue(1).
-            return (ChromaLum[r * EmbeddedData.GetIntValue(14) * EmbeddedData.GetIntValue(15) + g * EmbeddedData.GetIntValue(15) + b / EmbeddedData.GetIntValue(3)] & (EmbeddedData.GetIntValue(0) << (b % EmbeddedData.GetIntValue(3)))) > EmbeddedData.GetIntValue(1);
+            return (ChromaLum[PlaneIndex(r, g, b)] & (EmbeddedData.GetIntValue(0) << (b % EmbeddedData.GetIntValue(3)))) > EmbeddedData.GetIntValue(1);
         }
 
         public void GenerateFromRGB(Color baseColor, double Tolerance, Action<int> ProgressCallBack, double GreyDistance)
         {
             HclColor BaseHCL;
-            // The array is replaced first, so colours marked by an earlier generate or load do not
-            // linger.
-            ChromaLum = new byte[EmbeddedData.GetIntValue(12)];
+            // The new table starts empty, so colours marked by an earlier generate or load do not
+            // linger. It is filled apart from ChromaLum, because ProgressCallBack is caller code
+            // that can throw or look up colours while the loops are still running.
+            byte[] Table = new byte[EmbeddedData.GetIntValue(12)];
 
             BaseHCL = HclColor.FromColor(baseColor);
             for (int r = EmbeddedData.GetIntValue(1); r < EmbeddedData.GetIntValue(14); r += EmbeddedData.GetIntValue(0))
@@ -60,13 +74,17 @@
                 for (int g = EmbeddedData.GetIntValue(1); g < EmbeddedData.GetIntValue(14); g += EmbeddedData.GetIntValue(0))
                     for (int b = EmbeddedData.GetIntValue(1); b < EmbeddedData.GetIntValue(14); b += EmbeddedData.GetIntValue(0))
                         if (BaseHCL.DistanceTo(HclColor.FromRgb((byte)r, (byte)g, (byte)b), GreyDistance) < Tolerance)
-                            SetColorAtPlane((byte)r, (byte)g, (byte)b);
+                            SetColorAtPlane(Table, (byte)r, (byte)g, (byte)b);
             }
+            // Only a complete table is put to use.
+            ChromaLum = Table;
         }
 
         public void GenerateRainbow(int GreyDistance)
         {
-            ChromaLum = new byte[EmbeddedData.GetIntValue(12)];
+            // Filled apart from ChromaLum as in GenerateFromRGB, so lookups never see a partly
+            // marked table.
+            byte[] Table = new byte[EmbeddedData.GetIntValue(12)];
 
             for (int r = EmbeddedData.GetIntValue(1); r < EmbeddedData.GetIntValue(14); r += EmbeddedData.GetIntValue(0))
             {
@@ -75,16 +93,18 @@
                     for (int b = EmbeddedData.GetIntValue(1); b < EmbeddedData.GetIntValue(14); b += EmbeddedData.GetIntValue(0))
                         //Only colours whose channels differ enough, i.e. no greys
                         if (Math.Abs(r - b) > GreyDistance || Math.Abs(r - g) > GreyDistance || Math.Abs(b - g) > GreyDistance)
-                            SetColorAtPlane((byte)r, (byte)g, (byte)b);
+                            SetColorAtPlane(Table, (byte)r, (byte)g, (byte)b);
                 }
             }
+            ChromaLum = Table;
         }
 
         public int LoadFromFile(IImageProcessor P, String FileName)
         {
             int HInput = P.CreatePictureImageFromFile(FileName);
             // Every failure returns GetIntValue(1) rather than 0. A wrong width, height or bit
-            // depth, or a failed pixel copy, releases the image first.
+            // depth, a failed pixel copy, or a copy too short to hold every colour, releases the
+            // image first. In all these cases ChromaLum keeps the table it had before the call.
             if (HInput == 0)
                 return EmbeddedData.GetIntValue(1);
             if ((P.GetWidth(HInput) != EmbeddedData.GetIntValue(16)) || (P.GetHeight(HInput) != EmbeddedData.GetIntValue(17)) || (P.GetBitDepth(HInput) != EmbeddedData.GetIntValue(15)))
@@ -92,12 +112,16 @@
                 P.ReleaseImage(HInput);
                 return EmbeddedData.GetIntValue(1);
             }
-            // ChromaLum is passed by ref, so the call can replace the whole array.
-            if (P.GetPixelArrayByte(HInput, ref ChromaLum, EmbeddedData.GetIntValue(1), EmbeddedData.GetIntValue(1), EmbeddedData.GetIntValue(16), EmbeddedData.GetIntValue(17)) != GdPictureStatus.OK)
+            // Table is passed by ref, so the call can overwrite or replace the whole array. It is
+            // therefore a separate one, and its length is checked as well as the status.
+            byte[] Table = new byte[EmbeddedData.GetIntValue(12)];
+            if (P.GetPixelArrayByte(HInput, ref Table, EmbeddedData.GetIntValue(1), EmbeddedData.GetIntValue(1), EmbeddedData.GetIntValue(16), EmbeddedData.GetIntValue(17)) != GdPictureStatus.OK
+                || !CoversAllColors(Table))
             {
                 P.ReleaseImage(HInput);
                 return EmbeddedData.GetIntValue(1);
             }
+            ChromaLum = Table;
             // The live handle is returned unreleased, so the caller owns it and can pass it to
             // SaveToFile.
             return HInput;
